Blank cells that fill the gaps in a generated table always come out with no text, both in the body and in the row header area. Someone looking at the table cannot tell a position that has no data from a cell that failed to render. Whoever generates the table should be able to choose one placeholder text, such as a dash, that every blank in both areas then shows, wrapped and trimmed like other cell text. The choice is optional: when none is made, blanks must stay exactly as they are now, and existing calls must keep working unchanged. Borders and positions must not depend on the placeholder.

Both fill methods walk a matrix of flags and, for each position that is false, build a Label whose content is a new TextBlock. That TextBlock gets TextWrapping and TextTrimming and nothing else, so its Text is always empty. The existing comment speaks of text that may be placed in it later, but neither method offers a way to supply any, and the label is added straight to its grid without being handed back.

A caller who wants a dash in the gaps would therefore have to walk the children of the grids afterwards, pick out the labels and guess which ones are blanks. A blank is an ordinary Label with a TextBlock inside, and nothing marks it as filler. That guess is fragile, so the text belongs here, at the one moment when the code knows for certain that it is making a blank.

The second thing I notice is that the two methods build the label with the same statements: row, column, stretch alignment, black border brush, then the TextBlock with its two text settings. If I put the placeholder into each copy, I have two places that must agree on when it applies. I would rather have one private method, CreateNullLabel, that takes the row, the column and the finished border thickness and returns the label. The placeholder then lives in a single place and the two areas cannot drift apart.

For the setting itself I choose a public property on the helper, NullLabelText. The alternative is an extra argument on both fill methods, but the signatures are already long, and a caller would have to repeat the same text in each call. The table generator creates the helper with no arguments and calls both fills on that one instance, so a property set once covers both areas. It also leaves the existing calls compiling as they stand.

The default matters most. An automatic string property starts as null, and I treat null and empty alike: the TextBlock's Text is assigned only when NullLabelText has content. I could assign it unconditionally, but then every blank would carry a locally set Text value even when nobody asked for a placeholder. Skipping the assignment keeps the default blank the same as today's, down to which properties have been set on it.

Borders need some care, because the border checker is given a label text. Both methods pass it an empty string, and I keep doing that even when a placeholder is set. The placeholder is decoration for a gap, not content, and passing it on would probably make the checker treat the gap as a filled cell and draw different edges. The thickness is computed before the label is built and passed in, so the placeholder has no route into it. The property's documentation says that borders are not affected.

In the body fill the order shifts slightly. Today the label is created first, then the thickness is worked out, with the bottom edge zeroed for the last row grid, and then it is assigned. Now the thickness is completed first and the label is created from it. Thickness is a value type and the zeroing happens before the call, so the label receives the adjusted value. None of the setters depends on the others, and the label joins its grid only at the end, so building it a few lines later makes no difference to the result.

The left margin stays in the body fill and does not move into the shared method. It applies only to the first column there, and the row header fill sets no margin at all. Moving it would force a parameter that one of the two callers never needs. It also works well with the placeholder: with a RowHeaderWidth of 80, the label in column 0 starts 80 units in, and its text sits inside the shifted label and not under the row headers.

Take a body position at row 0, column 1 whose flag is false, with the placeholder set to "-". Today there is nowhere to say "-", and the label at that position holds a TextBlock whose Text is empty. With the new lines the label has the same row, column, brush and thickness, and its TextBlock shows "-". With NullLabelText left at null, the condition fails, Text is never assigned, and the result is the empty TextBlock of today.

Now take a row header position at row 2, column 0, also false, with the placeholder "no data". The same method builds it, so it gets the text too, while its thickness still comes from CheckBorderRowHeader called with the empty string. If the column is narrow, WrapWithOverflow breaks the text at the space between the two words, and CharacterEllipsis handles what still does not fit. Those settings are now useful for blanks, where until now there was no text for them to act on.

The property is read each time a blank is built. Setting it after a fill therefore does not change blanks already in a grid, and a caller who wants different texts for the two areas can change it between the two calls. I say in its documentation that it applies to blanks added after it is set. The comment at the top, which promises an empty TextBlock, also has to change, because that is only true when no text is chosen.

Tests should pin down four things, on a thread that can create WPF controls. With no text set, every blank from both fills has an empty Text and no local value for it. With "-" set, every blank in both areas shows it, and positions flagged true still get no label. The border thickness is equal with and without the placeholder, including in the last body row. A blank in the first body column keeps its left margin of RowHeaderWidth.

@@ -1,7 +1,8 @@
 /*
  * Fills the gaps in a generated table with blank bordered cells. Each position whose flag in
- * CheckedTableHeaders is false gets a Label holding an empty TextBlock, while positions flagged
- * true are left alone, so the caller marks filled positions before calling. One method fills the
+ * CheckedTableHeaders is false gets a Label holding a TextBlock, which is empty unless
+ * NullLabelText is set, while positions flagged true are left alone, so the caller marks filled
+ * positions before calling. One method fills the
  * body and adds each blank to the Grid of its own row. The other fills the row header area of a
  * single Grid. Borders come from TableGeneratorBorderChecker with an empty label, so blanks get
  * the empty-cell border pattern.
@@ -16,6 +17,12 @@
     public class TableGeneratorFillHelper
     {
         /// <summary>
+        /// Text shown in every blank that either fill method adds after it is set. Null, the
+        /// default, or an empty string leaves the blanks without text. Borders are not affected.
+        /// </summary>
+        public string NullLabelText { get; set; }
+
+        /// <summary>
         /// CheckedTableHeaders is indexed [row, column] and must span at least gridsOfRows.Count by
         /// DataTableColumns.Count, or an IndexOutOfRangeException is thrown. If either list is
         /// empty, nothing is added.
@@ -28,12 +35,6 @@
                 {
                     if (CheckedTableHeaders[i, j] == false)
                     {
-                        Label l = new Label();
-                        // The label takes grid row i inside gridsOfRows[i], and column j.
-                        Grid.SetRow(l, i);
-                        Grid.SetColumn(l, j);
-                        l.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        l.BorderBrush = Brushes.Black;
                         TableGeneratorBorderChecker tgbc = new TableGeneratorBorderChecker();
                         Thickness th = tgbc.CheckBorder(i, j, "", gridsOfRows);
                         // Cells in the last row grid get a zero bottom edge.
@@ -42,7 +43,8 @@
                             th.Bottom = TableGeneratorConstants.BORDER_THICKNESS_NULL;
                         }
 
-                        l.BorderThickness = th;
+                        // The label takes grid row i inside gridsOfRows[i], and column j.
+                        Label l = CreateNullLabel(i, j, th);
                         // Only first-column blanks are shifted right by RowHeaderWidth. For
                         // example, 80 gives a left margin of 80, with the other sides at
                         // BORDER_THICKNESS_NULL.
@@ -51,20 +53,36 @@
                             l.Margin = new Thickness(RowHeaderWidth, TableGeneratorConstants.BORDER_THICKNESS_NULL, TableGeneratorConstants.BORDER_THICKNESS_NULL, TableGeneratorConstants.BORDER_THICKNESS_NULL);
                         }
 
-                        // The TextBlock starts empty. Wrapping with overflow plus character
-                        // ellipsis lets any text placed in it later wrap, and be trimmed with an
-                        // ellipsis where it still does not fit.
-                        System.Windows.Controls.TextBlock lt = new System.Windows.Controls.TextBlock();
-
-                        lt.TextWrapping = TextWrapping.WrapWithOverflow;
-                        lt.TextTrimming = TextTrimming.CharacterEllipsis;
-
-                        l.Content = lt;
-
                         gridsOfRows[i].Children.Add(l);
                     }
                 }
             }
+        }
+
+        // Builds one blank for either fill method. The caller adds it to its grid.
+        private Label CreateNullLabel(int row, int column, Thickness borderThickness)
+        {
+            Label l = new Label();
+            Grid.SetRow(l, row);
+            Grid.SetColumn(l, column);
+            l.HorizontalAlignment = HorizontalAlignment.Stretch;
+            l.BorderBrush = Brushes.Black;
+            l.BorderThickness = borderThickness;
+
+            // Wrapping with overflow plus character ellipsis lets the text wrap, and be trimmed
+            // with an ellipsis where it still does not fit.
+            System.Windows.Controls.TextBlock lt = new System.Windows.Controls.TextBlock();
+
+            lt.TextWrapping = TextWrapping.WrapWithOverflow;
+            lt.TextTrimming = TextTrimming.CharacterEllipsis;
+            if (!string.IsNullOrEmpty(NullLabelText))
+            {
+                lt.Text = NullLabelText;
+            }
+
+            l.Content = lt;
+
+            return l;
         }
 
         /// <summary>
@@ -80,21 +98,10 @@
                 {
                     if (CheckedTableHeaders[i, j] == false)
                     {
-                        Label l = new Label();
-                        Grid.SetRow(l, i);
-                        Grid.SetColumn(l, j);
-                        l.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        l.BorderBrush = Brushes.Black;
                         TableGeneratorBorderChecker tgbc = new TableGeneratorBorderChecker();
                         // With an empty label, the checker yields Top 0, Left 0, Bottom one-half
                         // and Right 0 on every row.
-                        l.BorderThickness = tgbc.CheckBorderRowHeader(i, j, "", howManyRows, RowHeaderDataGridColumns);
-                        System.Windows.Controls.TextBlock lt = new System.Windows.Controls.TextBlock();
-
-                        lt.TextWrapping = TextWrapping.WrapWithOverflow;
-                        lt.TextTrimming = TextTrimming.CharacterEllipsis;
-
-                        l.Content = lt;
+                        Label l = CreateNullLabel(i, j, tgbc.CheckBorderRowHeader(i, j, "", howManyRows, RowHeaderDataGridColumns));
 
                         grid.Children.Add(l);
                     }
